The ledger picker for saving a vendor only lets the user tick ledgers one row at a time, in a small list that keeps its size however large the window is dragged. With many ledgers, ticking all of them or all but a few takes a lot of scrolling and clicking.

Give the window buttons labelled All, None and Invert that act on every listed ledger at once, and let the list grow with the window. The window should not shrink below its opening size, which may be slightly taller. Rows still start unticked, and Save and Cancel behave as today.

The form offers ledgers as a list of rows with check marks, and a vendor can be meant for several of them. On load a loop walks from row 0 to RowCount and sets IsChecked to false on each, so every opening starts from nothing. From there the only way to build a selection is to tick rows individually. That is fine for three ledgers and tedious for thirty.

The layout makes it worse. The grid sits at (11, 12) with a size of 173 by 87, which has room for only a handful of rows. None of the controls sets an anchor, so they all keep the default top-left one. The form settings around ClientSize turn off the control box but name no border style, so the border is probably the default sizable one. Dragging it larger then only adds empty space around a list that stays the same size.

So there are two causes with one effect: no operation works on the whole list, and the list cannot be given more room. I want to address both together, because they serve the same moment of use. Bulk buttons help when the choice is nearly everything or nothing, and a taller list helps when the choice is mixed and the user has to read through the names.

For the bulk operations I choose All, None and Invert. All and None are the obvious pair. Invert earns its place because of the "everywhere except here" case: tick the one or two exceptions, invert, and the job is done. Without it the user would press All and then hunt for the exceptions to untick, which is workable but still leaves no quick way to flip a selection made the wrong way round.

I considered a search box that narrows the rows instead. That raises a harder question about rows that are ticked and then filtered out of view. The comment at the top says the grid stays alive after Save, so other code probably reads the check marks from its rows afterwards, and a narrowed list could silently drop a choice. Buttons that only change check marks leave the set of rows alone, so that risk does not arise.

The load loop already does exactly what None needs. I would rather not have the same loop three times, so it moves into a small helper, checkallrows, which takes the wanted state. Load calls it with false, None calls it with false, and All calls it with true. Invert depends on each row's own state, so it keeps a separate loop that reads IsChecked and writes back the opposite. Both loops use the same RowCount and GetRow calls as the present one, so I rely on very little in the grid that the form does not already use.

Take five ledgers, A to E, where the vendor belongs in all but C. At present all five start unticked and the user clicks A, B, D and E, four separate ticks with scrolling between them. With the new buttons the user ticks C and presses Invert: C goes from true to false and the other four from false to true. Pressing Invert again returns to C alone, and None brings back the state the window opened in.

For the layout, the new buttons go in a row directly below the grid, at y 105 with a height of 23. Save and Cancel move down by 23, from y 119 to y 142, and the client height grows from 155 to 178, so the gap under them remains 8. The width stays at 196. Three buttons of 53 pixels fit across the span the grid already occupies, so nothing needs to widen.

The grid is anchored on all four sides, the three new buttons and Save to the bottom left, and Cancel to the bottom right. If the client area is dragged from 196 by 178 to 396 by 378, the grid goes from 173 by 87 to 373 by 287, the new row moves to y 305, and Cancel moves to (313, 342). Under the present settings the same 200 pixels of extra width and height leave the grid at 173 by 87 and both buttons where they were.

Anchoring on all sides has a cost: shrinking the window would now squeeze the list towards nothing and push the bottom buttons over the top edge. That is why the window needs a lower limit. I set MinimumSize from the form's own Size in the constructor, straight after InitializeComponent, rather than writing a fixed number. MinimumSize counts the frame as well as the client area, and the frame differs between Windows themes, so a literal would be right on one machine and slightly off on another. Doing it in the constructor also means it happens once per instance, so a window that was enlarged and shown again does not adopt the larger size as its limit.

Keyboard order needs attention too. The grid has TabIndex 1, Save 2 and Cancel 3. The new buttons sit between the grid and Save on screen, so they take 2, 3 and 4, and Save and Cancel become 5 and 6. The grid still comes first, so a stray press of the space bar on opening does not land on All. The access keys A, N and I do not clash with the S and C already used by Save and Cancel.

The form's control collection is the one place where other code might notice new controls. The grid is a private field, so whatever reads the ticks afterwards may go through Controls, by name or even by position. I keep the three existing Add calls in their order and put the new ones after them, so Cancel, Save and the grid keep positions 0, 1 and 2. How the reading is really done still has to be checked, but this order is safe for either way.

The empty list needs no special handling. With RowCount at 0, both loops run zero times, and the check that follows in Load still applies because the helper call stands exactly where the loop stood. The new buttons carry no DialogResult, so pressing them does not close the window, and their handlers touch nothing but check marks. Save still hands over whatever is ticked at that moment, including nothing at all.

A test should pin down that all rows are unticked after Load, that All ticks every row and None clears them, and that Invert on a mixed list flips each row and restores the original when pressed twice. It should also confirm that the row count is the same before and after each button. For the layout, enlarging the form by a known amount should enlarge the grid by that amount, and setting a size below the opening one should leave the form at its opening size. A last check that the grid is still at index 2 of Controls guards the ordering.

@@ -4,6 +4,8 @@
  * hidden. Every row starts unchecked. Save only hides the form and its button carries DialogResult
  * OK, so the form and its grid stay alive after it closes. Cancel hides and disposes the form.
  * When no other ledger exists, Load calls the Save handler right away.
+ * All, None and Invert change the check marks of every row at once and leave the form open.
+ * The form opens at its smallest size, and the list grows with it when it is enlarged.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,17 @@
 		private Janus.Windows.GridEX.GridEX ledgerlist;
 		private Janus.Windows.EditControls.UIButton savebtn;
 		private Janus.Windows.EditControls.UIButton cancelbtn;
+		private Janus.Windows.EditControls.UIButton allbtn;
+		private Janus.Windows.EditControls.UIButton nonebtn;
+		private Janus.Windows.EditControls.UIButton invertbtn;
 		
 		public vendor_save()
 		{
 		
 			InitializeComponent();
+			// The list is anchored on all sides, so a smaller form would squeeze it away.
+			// Taken from Size because the frame differs between Windows themes.
+			this.MinimumSize = this.Size;
 		}
 
 
@@ -60,10 +68,7 @@
 			ledgerlist.RootTable.Columns["DBA"].ShowRowSelector=true;
 			ledgerlist.RootTable.Columns["DIRNAME"].Visible=false;
 			myConnection.Close();
-			for (int i=0;i<ledgerlist.RowCount;i++)
-			{
-				ledgerlist.GetRow(i).IsChecked=false;
-			}
+			checkallrows(false);
 			// With nothing to pick, the form hides itself at once through the Save handler,
 			// passing null sender and args.
 			if (ledgerlist.RowCount==0)
@@ -87,6 +92,40 @@
 		{
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Gives every row of the list the same check mark.
+		/// </summary>
+		private void checkallrows(bool ischecked)
+		{
+			for (int i=0;i<ledgerlist.RowCount;i++)
+			{
+				ledgerlist.GetRow(i).IsChecked=ischecked;
+			}
+		}
+
+		private void allbtn_Click(object sender, System.EventArgs e)
+		{
+			checkallrows(true);
+		}
+
+		private void nonebtn_Click(object sender, System.EventArgs e)
+		{
+			checkallrows(false);
+		}
+
+		/// <summary>
+		/// Checks the unchecked rows and clears the checked ones, for picking all ledgers but a few.
+		/// </summary>
+		private void invertbtn_Click(object sender, System.EventArgs e)
+		{
+			for (int i=0;i<ledgerlist.RowCount;i++)
+			{
+				Janus.Windows.GridEX.GridEXRow row = ledgerlist.GetRow(i);
+				row.IsChecked=!row.IsChecked;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -111,6 +150,9 @@
 			this.ledgerlist = new Janus.Windows.GridEX.GridEX();
 			this.savebtn = new Janus.Windows.EditControls.UIButton();
 			this.cancelbtn = new Janus.Windows.EditControls.UIButton();
+			this.allbtn = new Janus.Windows.EditControls.UIButton();
+			this.nonebtn = new Janus.Windows.EditControls.UIButton();
+			this.invertbtn = new Janus.Windows.EditControls.UIButton();
 			((System.ComponentModel.ISupportInitialize)(this.ledgerlist)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -122,6 +164,9 @@
 			this.ledgerlist.DesignTimeLayout = ledgerlist_DesignTimeLayout;
 			this.ledgerlist.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.ledgerlist.GroupByBoxVisible = false;
+			this.ledgerlist.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.ledgerlist.Location = new System.Drawing.Point(11, 12);
 			this.ledgerlist.Name = "ledgerlist";
 			this.ledgerlist.Size = new System.Drawing.Size(173, 87);
@@ -131,32 +176,67 @@
 			// savebtn
 			// 
 			this.savebtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.savebtn.Location = new System.Drawing.Point(12, 119);
+			this.savebtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.savebtn.Location = new System.Drawing.Point(12, 142);
 			this.savebtn.Name = "savebtn";
 			this.savebtn.Size = new System.Drawing.Size(71, 28);
-			this.savebtn.TabIndex = 2;
+			this.savebtn.TabIndex = 5;
 			this.savebtn.Text = "&Save";
 			this.savebtn.Click += new System.EventHandler(this.savebtn_Click);
 			// 
 			// cancelbtn
 			// 
 			this.cancelbtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelbtn.Location = new System.Drawing.Point(113, 119);
+			this.cancelbtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cancelbtn.Location = new System.Drawing.Point(113, 142);
 			this.cancelbtn.Name = "cancelbtn";
 			this.cancelbtn.Size = new System.Drawing.Size(71, 28);
-			this.cancelbtn.TabIndex = 3;
+			this.cancelbtn.TabIndex = 6;
 			this.cancelbtn.Text = "&Cancel";
 			this.cancelbtn.Click += new System.EventHandler(this.cancelbtn_Click);
 			// 
+			// allbtn
+			// 
+			this.allbtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.allbtn.Location = new System.Drawing.Point(12, 105);
+			this.allbtn.Name = "allbtn";
+			this.allbtn.Size = new System.Drawing.Size(53, 23);
+			this.allbtn.TabIndex = 2;
+			this.allbtn.Text = "&All";
+			this.allbtn.Click += new System.EventHandler(this.allbtn_Click);
+			// 
+			// nonebtn
+			// 
+			this.nonebtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.nonebtn.Location = new System.Drawing.Point(71, 105);
+			this.nonebtn.Name = "nonebtn";
+			this.nonebtn.Size = new System.Drawing.Size(53, 23);
+			this.nonebtn.TabIndex = 3;
+			this.nonebtn.Text = "&None";
+			this.nonebtn.Click += new System.EventHandler(this.nonebtn_Click);
+			// 
+			// invertbtn
+			// 
+			this.invertbtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.invertbtn.Location = new System.Drawing.Point(131, 105);
+			this.invertbtn.Name = "invertbtn";
+			this.invertbtn.Size = new System.Drawing.Size(53, 23);
+			this.invertbtn.TabIndex = 4;
+			this.invertbtn.Text = "&Invert";
+			this.invertbtn.Click += new System.EventHandler(this.invertbtn_Click);
+			// 
 			// vendor_save
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(196, 155);
+			this.ClientSize = new System.Drawing.Size(196, 178);
 			this.ControlBox = false;
 			this.Controls.Add(this.cancelbtn);
 			this.Controls.Add(this.savebtn);
 			this.Controls.Add(this.ledgerlist);
+			this.Controls.Add(this.allbtn);
+			this.Controls.Add(this.nonebtn);
+			this.Controls.Add(this.invertbtn);
 			this.Name = "vendor_save";
 			this.Text = "Save Vendor...";
 			this.Load += new System.EventHandler(this.vendor_save_Load);
